The ConvertAnnotations setting goes wrong when a template's description.other_details holds the key more than once. Reading looks only at the first entry, so an empty or unreadable first value hides a later "False" and annotations count as enabled. Writing refreshes the first entry and leaves the others, so the template can carry two opposite answers.

Reading should honour the first usable value and still default to true when there is none. Writing should leave exactly one entry for the key, with all other details kept in order. Null entries in the array should be skipped, not cause a failure.

The flag lives in an array of key/value items, and nothing about an array stops the same key from appearing twice. Both methods deal with that by calling FirstOrDefault on the key and ignoring whatever follows. That is fine while there is one entry, but with two it loses information on the read side and leaves contradictions behind on the write side.

On the read side, the lookup and the parse are separate steps. The code first settles on an entry by key alone, then tries bool.TryParse on its value, and if that fails it keeps the initial true. Take two ConvertAnnotations entries, the first with an empty value and the second with "False". Today the empty one is chosen, the parse fails, and AskToConvertAnnotations returns true even though the only readable answer in the template is false. The cause is that the choice of entry does not consider whether its value can be used.

On the write side, take entries with the values "True" and "False" in that order, and a call that sets the flag to true. The first entry is written as "True" again, the method returns, and "False" is still there under the same key. This file's own reader copes, because it looks at the first entry, but any other consumer that lets the last entry win would see the opposite of what was just set. The existing comment promises only that no duplicate is added; it says nothing about ones that are already there.

For reading, I will go through the matching entries in order and stop at the first whose value parses. With the empty and "False" pair that gives false. With "True" followed by "False" it still gives true, exactly as now, because the first entry parses and the loop ends there. I considered letting the last readable entry win, but that would flip the answer for templates that read correctly today, with no gain in return. If no matching value parses, convert is never touched and the default of true stands.

For writing, I keep updating the first matching item in place and then drop later items with the same key. Removing every match and appending a fresh one would also end with a single entry, but it would move the setting to the end of the array and shuffle saved templates for no reason. With "True" and "False" and a call that sets true, the result is one entry holding "True" in its original position, and the unrelated details around it keep their order. I only replace the array when there is more than one match, so in the ordinary single-entry case the same array object stays on the description.

Looking past the first match has a side effect I need to handle. The present lambda reads e.key directly and stops at the first hit, so a null item after it is never touched, while a null item before it throws. Scanning further would make the later null item throw as well, which would be a regression. A small shared predicate that requires a non-null item with the right key settles this for both methods and also removes the failure for a null item placed earlier. Null items do not match, so the filter on write keeps them where they are. I compare against the chosen item by reference, since the question there is whether it is that very item, not whether its contents look alike.

The comments have to move with the behaviour. The file header says that writing updates the existing entry, and the summary on the reader says that an unparsable value yields true; both need to describe what happens with repeated keys. The value is still written with value.ToString(), so the stored text does not change.

Tests should pin the empty-then-"False" read as false, the "True"-then-"False" read as true, and a read with only unreadable values as true. For writing, they should check that a repeated key collapses to one entry at the first position with its neighbours in order, that a single entry keeps the same array instance, and that a null item on either side of the match is harmless.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that keep a boolean ConvertAnnotations flag in a template's
- * description.other_details key/value array. Reading falls back to true, and writing either
- * updates the existing entry or creates the missing description, array and entry.
+ * description.other_details key/value array. Reading takes the first entry whose value parses
+ * and falls back to true. Writing either updates the first existing entry and drops later
+ * duplicates of it, or creates the missing description, array and entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,21 +14,29 @@
     {
         const string ConvertAnnotations = "ConvertAnnotations";
 
+        private static bool IsConvertAnnotations(dictionaryItem item)
+        {
+            return item != null && item.key == ConvertAnnotations;
+        }
+
         /// <summary>
         /// Returns true when the description, the details array or the entry is missing, or when
-        /// the value does not parse; for example, a value of "False" yields false.
+        /// no entry with the key has a value that parses; for example, a value of "False" yields
+        /// false. If the key is repeated, the first value that parses is used.
         /// </summary>
         public static bool AskToConvertAnnotations(this TEMPLATE template)
         {
             var convert = true;
             if (template.description != null && template.description.other_details != null)
             {
-                var prop = template.description.other_details.FirstOrDefault(e => e.key == ConvertAnnotations);
-
-                bool b;
-                if (prop != null && bool.TryParse(prop.value, out b))
+                foreach (var prop in template.description.other_details.Where(IsConvertAnnotations))
                 {
-                    convert = b;
+                    bool b;
+                    if (bool.TryParse(prop.value, out b))
+                    {
+                        convert = b;
+                        break;
+                    }
                 }
             }
 
@@ -38,14 +47,23 @@
         {
             if (template.description != null && template.description.other_details != null)
             {
-                var prop =
-                    template.description.other_details.FirstOrDefault(e => e.key == ConvertAnnotations);
+                var details = template.description.other_details;
+                var prop = details.FirstOrDefault(IsConvertAnnotations);
 
                 // The first entry with the key is updated in place, so no duplicate entry is
-                // added.
+                // added. Later entries with the same key are dropped, because they could still
+                // hold the opposite value.
                 if (prop != null)
                 {
                     prop.value = value.ToString();
+
+                    if (details.Count(IsConvertAnnotations) > 1)
+                    {
+                        template.description.other_details = details
+                            .Where(e => ReferenceEquals(e, prop) || !IsConvertAnnotations(e))
+                            .ToArray();
+                    }
+
                     return;
                 }
             }
